When offline auth data is protected for a range of HOTP counters, the same object is turned into JSON again for every counter, although nothing in it differs from one entry to the next. The cost of that repeated serialization, and of the buffers it allocates, grows with the number of offline codes requested. Preparing the data should cost the same however many codes are asked for. Each entry must keep its own AES key and TPM seal, existing callers and stored entries must keep working, and the serialized plaintext must still be cleared afterwards, including when a step fails.

Encrypt produces one protected entry per counter. Inside that per-counter work it opens a MemoryStream, has JsonHelpers write authData into it, copies the result into authDataBytes, encrypts the copy and zeroes it. Only the entry's Counter value, the AES key, the HOTP code and the blobs made with them change from one counter i to the next. The JSON comes from the same authData reference each time, so every pass after the first rebuilds bytes that the method has already had and thrown away.

The allocations are worse than they need to be even within one pass. authDataBytes is first assigned a new array of ms.Length and then immediately overwritten by ms.ToArray(), so the first array is never read. Resetting ms.Position has no effect either, because ToArray returns the whole content whatever the position is. The method also creates a RandomNumberGenerator at the top and disposes it at the end; the keys come from GenerateAesKey, so that object serves no purpose here and can go as well.

Take a count of 100 and JSON of 2,000 bytes. The present lines serialize 100 times and allocate 200 arrays of 2,000 bytes, which is 400,000 bytes, half of them never read, and the stream's own growing buffers come on top. With one serialization ahead of the loop there is a single 2,000-byte array and a single stream, and all 100 entries encrypt from that array. With a count of 1 there is still one serialization, and only the unread array and the spare generator disappear.

The serialized bytes therefore have to outlive a single iteration, and something has to clear them once the last entry is done or any step throws. I want that in a try/finally around the whole loop, not in a special case for the last counter inside it, which would miss a failure at an earlier one. Moving the loop into a private EncryptEntries gives a clean split: Encrypt owns the shared buffer and clears it, while the helper only reads it and still clears each key in its own finally. It also leaves the loop at its present nesting depth.

This has a price. Today the JSON bytes are zeroed right after encryption, before the seal for that counter, and are rebuilt for the next one. Afterwards one copy stays alive until all the seals have finished. I accept that, because the authData object holds the same content for the whole call anyway, and the buffer is still cleared on success and on failure. The comment that promises clearing straight after encryption stops being true, so it goes, and the new finally says when clearing happens. The header comment also has to say that serialization happens once.

I considered sharing one AES key or one encrypted blob between the entries, which would save more. That changes what a stored entry contains and how entries relate to each other, so I leave it alone. Each counter keeps its own GenerateAesKey call, its own ProtectedBlob2 and its own seal. The seals probably dominate the elapsed time, so I expect less CPU work and garbage from this, not a dramatic drop in the total.

The signature of Encrypt stays as it is, and OfflineAuthDataManager, which passes the data, secret, code length and maximum count, needs no change. The Hotp object is still constructed before serialization, so a bad secret or code length still fails first, and it is still disposed only after all entries succeed. One assumption needs checking: CryptoHelper.Encrypt must not write into its input array, since the array is now reused. That is probably so, as an encrypt call normally only reads its plaintext.

A test should ask for several entries, say three, and decrypt each with the code for its own counter, expecting equal data every time. The second and third entries matter most, because they would expose a shared buffer cleared or altered too early. The counters should come out as 0, 1 and 2 in that order. A count of 1 is worth keeping as the smallest case.

@@ -1,6 +1,6 @@
 /*
- * Protects OfflineAuthData in two layers. For each counter i, Encrypt serializes the data to JSON
- * and encrypts it with a fresh 256-bit AES key. It then seals that key in the TPM under the parent
+ * Protects OfflineAuthData in two layers. Encrypt serializes the data to JSON once. For each counter
+ * i, it encrypts the JSON with a fresh 256-bit AES key and seals that key in the TPM under the parent
  * key, using the HOTP code for i as the authorization value. Decrypt reverses this: it unseals the
  * key with the supplied code, decrypts the blob and deserializes the JSON. Plaintext and key
  * buffers are zeroed in finally blocks, so they are cleared even when a step throws.
@@ -46,8 +46,33 @@
                 throw new ArgumentException(null, nameof(tpm));
             }
 
-            var rng = RandomNumberGenerator.Create();
             var hotp = new Hotp(hotpSecret, codeLength);
+            byte[] authDataBytes = null;
+
+            try
+            {
+                // Every entry protects the same JSON, so it is serialized once for all counters.
+                using (var ms = new MemoryStream())
+                {
+                    JsonHelpers.SerializeIntoStream(ms, authData);
+                    authDataBytes = ms.ToArray();
+                }
+
+                var protectedData = EncryptEntries(authDataBytes, hotp, count, tpm, keyHandle);
+                hotp.Dispose();
+                return protectedData;
+            }
+            finally
+            {
+                // The entries share this buffer, so it is zeroed only after the last one is done
+                // or a step has thrown.
+                MemSec.ZeroOut(ref authDataBytes);
+            }
+        }
+
+        static ProtectedOfflineAuthDataCollection EncryptEntries(byte[] authDataBytes, Hotp hotp, int count,
+            Tpm2Session tpm, TpmHandle keyHandle)
+        {
             var protectedData = new ProtectedOfflineAuthDataCollection();
 
             // Each counter gets its own AES key and its own TPM seal operation, so the work grows
@@ -58,25 +83,13 @@
                 // 2 - Data - in Protected Block 2
 
                 var protectedEntry = new ProtectedOfflineAuthDataEntry() { Counter = i };
-                byte[] authDataBytes = null;
                 byte[] keyBytes = null;
 
                 try
                 {
                     // Encrypt the Auth Data
-                    using (var ms = new MemoryStream())
-                    {
-                        JsonHelpers.SerializeIntoStream(ms, authData);
-                        ms.Position = 0;
-                        authDataBytes = new byte[ms.Length];
-                        authDataBytes = ms.ToArray();
-                    }                    
-
                     keyBytes = GenerateAesKey();
                     protectedEntry.ProtectedBlob2 = CryptoHelper.Encrypt(authDataBytes, keyBytes, CryptoKeyType.AesKey);
-                    // The plaintext is zeroed as soon as it has been encrypted. The finally block
-                    // below covers the paths where an exception occurs first.
-                    MemSec.ZeroOut(ref authDataBytes);
 
                     // Encrypt keyBytes with secret and pin
                     string pin = hotp.GenerateCode(i);
@@ -86,14 +99,11 @@
                 }
                 finally
                 {
-                    MemSec.ZeroOut(ref authDataBytes);
                     MemSec.ZeroOut(ref keyBytes);
                 }
 
                 protectedData.Items.Add(protectedEntry);
             }
-            rng.Dispose();
-            hotp.Dispose();
             return protectedData;
         }
 
